Quest objective texts show names the way the code spells them. A delivery quest to Port Royal comes out as "Deliver 20 Lumber to PortRoyal", although the comment on the text promises "Port Royal". The same happens to any faction, item or place whose name has more than one word, and to quest types that have no sentence of their own.

Players read this text in the quest panel, so it should be plain English. Names of several words should appear with spaces between the words; names of one word and the rest of each sentence should stay exactly as they are.

CreateDescription builds the objective by joining fixed words with FactionType, ItemType and LocationID. These are most likely all enums, so joining one to a string yields its member name. A C# identifier cannot contain a space, so a place of two words can only come out run together or with an underscore. The summary above the method gives "Deliver 20 Lumber to Port Royal" as an example, and the present return for Deliver cannot produce that from an enum value. The comment states the intent and the code falls short of it.

This matters because the string goes straight to the player: QuestObjectiveUI assigns shown.Description to its objective text with nothing in between. The last return has the same weakness, since it hands back QuestType.ToString(), and a type such as ReachLevel would read as one word if it ever got that far. ReachLevel has its own case, but any type without one falls through to that return.

I could special-case names in the switch, or keep a table of display names per place and item. Either needs upkeep whenever a member is added, and a forgotten entry would quietly bring the fault back. The member name already holds the word boundaries in its capitals, so deriving the words from it covers present and future members alike. Renaming the enum members is no answer, because no spelling allows a space. Correcting the text in the panel would be worse still: by then the name is embedded in a sentence, and every other reader of Description would need the same treatment.

The rule is that a capital starts a new word when it follows a letter or digit, with one exception for runs of capitals. Inside a run I only break before the last capital, and only if a lower-case letter comes after it. That way an abbreviation at the front of a name stays whole while the word behind it is still separated. An underscore becomes a space, and since it is neither a letter nor a digit, the capital after it does not earn a second one.

Take a Deliver quest with Amount 20, ItemType Lumber and a LocationID member named PortRoyal. Today the result is "Deliver 20 Lumber to PortRoyal". With the new rule the R follows a lower-case t, so a space goes in front of it and the result is "Deliver 20 Lumber to Port Royal". For a Kill quest with Amount 3 and Pirates, the only capital is at position zero, where no space is ever inserted, so the text is "Kill 3 Pirates ships" both before and after.

There are limits I accept. A name like ShipOfTheLine becomes "Ship Of The Line", with its small words still capitalised, and a surname-like spelling with a capital in the middle would be split. Both read better than or about as well as today, and a table of exceptions seems out of proportion. A value with no matching member prints as a number, which contains no capitals and so passes through untouched. ReachLevel uses only Amount, so its sentence needs nothing.

The conversion takes a string rather than an enum, so it asks nothing of the field types beyond the ToString call the method already makes on QuestType. It is private and static, because only the description needs it. What outsiders can notice is the content of Description itself. Code that compares it with a member name would stop matching, so I want that checked, and I will say on the field that it is display text. Whether QuestData keeps the text in saves also has to be checked; probably it is rebuilt from the other fields.

A test should pin the Deliver sentence for a place of two words, and the ReachLocation sentence for the same place. It should also pin the Kill sentence with a one-word faction, to show that plain names are left alone. A faction or item of several words deserves a case too, as does a quest type that reaches the final return, since each goes through its own expression. The assertions should compare whole strings, so that a doubled or leading space is caught as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// A live quest: kill ships of a faction, collect or deliver goods, reach a place or a level, or a
@@ -22,6 +23,10 @@
     public int QuestID;
     public MainQuestID MainQuestID;
     public StoryQuestID StoryQuestID;
+    /// <summary>
+    /// The objective as the player reads it. For display only: names in it are spelled as words,
+    /// so they need not match the enum names.
+    /// </summary>
     public string Description;
     /// <summary>
     /// True while the quest is taken and running; cleared by RemoveQuest.
@@ -110,22 +115,47 @@
 
     /// <summary>
     /// A plain objective text such as "Kill 3 Pirates ships" or "Deliver 20 Lumber to Port Royal".
+    /// Enum names go through ToWords, since they cannot hold spaces themselves.
     /// </summary>
     private string CreateDescription()
     {
         switch (QuestType)
         {
             case QuestType.Kill:
-                return "Kill " + Amount + " " + FactionType + " ships";
+                return "Kill " + Amount + " " + ToWords(FactionType.ToString()) + " ships";
             case QuestType.Collect:
-                return "Collect " + Amount + " " + ItemType;
+                return "Collect " + Amount + " " + ToWords(ItemType.ToString());
             case QuestType.Deliver:
-                return "Deliver " + Amount + " " + ItemType + " to " + LocationID;
+                return "Deliver " + Amount + " " + ToWords(ItemType.ToString()) + " to " + ToWords(LocationID.ToString());
             case QuestType.ReachLocation:
-                return "Sail to " + LocationID;
+                return "Sail to " + ToWords(LocationID.ToString());
             case QuestType.ReachLevel:
                 return "Reach level " + Amount;
         }
-        return QuestType.ToString();
+        return ToWords(QuestType.ToString());
+    }
+
+    /// <summary>
+    /// An enum name spelled as words: "PortRoyal" gives "Port Royal". A run of capitals stays
+    /// together, and an underscore becomes a space.
+    /// </summary>
+    private static string ToWords(string name)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c) && char.IsLetterOrDigit(name[i - 1]))
+            {
+                bool inCapitals = char.IsUpper(name[i - 1]);
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (!inCapitals || beforeLower)
+                {
+                    words.Append(' ');
+                }
+            }
+            words.Append(c == '_' ? ' ' : c);
+        }
+        return words.ToString();
     }
 }
